The Images menu tests cover the size and line-width configuration at a single setting, and they check only the width of the picture. Nothing shows that changing the configuration and running the entry again redraws the existing file. By Host is tried on one host only. Selecting only a rebar without curves is never tried. QR output is checked by file name alone and never opened. I want these behaviours pinned down so that a regression in image size, redrawing, host filtering or QR output fails a test instead of passing silently.

The first theory runs three menu headers against a small model: "Create Rebar Images" with no selection, "Rebar Images For Selected" with rebar 3 plus host 1, and "Rebar Images By Host" with host 1. For each run it compares the png files written and the Image parameter of rebars 2, 3 and 4. Two selections that the summary comment never describes are never run. By Host on host 9 should image only rebar 3, which is an arc with no mark and so is written as 3.png. A selection holding only rebar 4, which has no curves, should produce nothing.

I can add both as InlineData rows without touching the test body. An empty pair of expectations already gives an empty expected file list, because the Where drops empty names. The Image comparison then expects all three values to be "". I also want a row that selects rebar 2 directly under "Rebar Images For Selected". Today that case runs only inside the configuration test, and the test name does not say it is checked there. Take By Host with selection { 9 }. Today there is no such row. With the new row, Files(folder) must equal just "3.png", and the Image values for rebars 2, 3 and 4 must be "", "3.png" and "".

The configuration test is the weaker one. It saves ImageSize = 64 and LineWidth = 5 and runs "Rebar Images For Selected" on rebar 2. It then asserts image.Width is 64 and counts dark pixels down column 32 over rows 0 to 63, accepting 4 to 6. The height is never checked. The column and the row range are hard-coded to 64. A tool that ignored ImageSize and always drew 64-pixel images would pass, as would one that ignored LineWidth while happening to draw about 5 pixels wide. One configuration point cannot tell "uses the setting" apart from "has a default that matches the setting".

I am turning it into a theory over size and line width and keeping the original (64, 5) case as the first row, so no existing check is lost. A second row, (128, 9), shows that both values really flow through. The tolerance becomes lineWidth − 1 to lineWidth + 1, which for the first row is exactly the old 4 to 6. For (128, 9) it is 8 to 10, with the width and height both 128. I am also asserting the height. A single ImageSize value almost certainly means a square picture, so a height that differs from the width would be a bug worth catching.

The middle column has to follow the size, so the counting moves into a small helper. It opens the bitmap, counts pixels with red below 128 in column Width / 2 over every row, and returns the width, height and that count as a named tuple. For the 64-pixel case this is the same column 32 and the same 64 rows as today. The helper disposes the bitmap before it returns.

Disposing matters for the next case. A Bitmap built from a path keeps the file locked until it is disposed. The present test holds it with a using var to the end of the method. That is fine for a single run, but a second run into the same folder could not overwrite the file.

That second run is the missing behaviour I most want covered. The test name says the saved configuration is what "the next image uses", but nothing shows that a later change of configuration reaches the following run. The new fact saves 64/5, runs For Selected on rebar 2 and measures R1.png. It then saves 128/9, runs again and measures the same file.

It expects the first measurement at 64 wide with 4 to 6 dark pixels, and the second at 128 by 128 with 8 to 10. It also expects the folder still to hold only R1.png and the second model's Image parameter for rebar 2 still to read R1.png. So the redraw replaces the file instead of adding a second one next to it. The tool very probably writes with a plain Bitmap save, which overwrites. If it turns out to skip existing files, this test will say so clearly, and that is the point of having it.

In that fact I keep the call order the existing test uses: save the configuration view model, then call Injector.SetSortMarkToolSettingsPath(), then run. The injector is shared across the class. I would rather repeat the exact sequence the current test relies on than guess whether the second save would still land correctly without it.

The other way to avoid the lock would be to copy the file into memory inside each test before reading it. But the three image tests would then repeat the same pixel-counting lambda. One helper that returns plain values is shorter and keeps the threshold of 128 in one place. It also lets the tuple be deconstructed straight into width, height and thickness.

For QR, the two existing tests prove only that files named B9_QR.png and R1_QR.png appear in the right folder. A zero-byte file, or a blank image with the right name, would satisfy them. The new fact saves the images location, runs "QR Barcode Generator" on host 9 and rebar 2, checks the same two names, and then measures each file. Every one must open as a bitmap with a positive width equal to its height, because QR codes are square. Its middle column must also contain at least one dark pixel. That column crosses the data area of any QR symbol, so a blank or wrongly coloured image fails. I avoid pinning an exact QR pixel size, because that depends on the encoder's version and module scale and not on any setting these tests control.

Edge cases I considered: the curveless-only selection relies on Files returning an empty array for an existing empty folder, which Directory.GetFiles does. The (128, 9) row relies on the vertical leg of the L still crossing the middle column at the larger size. The drawing is scaled to fit the image, so the geometry scales with it while the line width stays in pixels. That is exactly why the tolerance is expressed in terms of lineWidth. The first theory's summary comment has to be mended to list the new rows, and the comment in the configuration test that names x = 32 and "4 to 6" no longer holds once the test is parameterised, so it moves into the theory's summary in general terms.

Nothing outside this test class changes. Run, Files and Image keep their signatures, and the existing InlineData rows and assertions stay as they are.

@@ -59,14 +59,29 @@
     private static string Image(TestModel m, long id) => TestModel.Param(m.Doc.GetElement(new ElementId(id)), "Image") ?? "";
 
     /// <summary>
+    /// Reads a png's size and counts dark pixels (red below 128) down its middle column. The
+    /// bitmap is disposed before returning so a later run can overwrite the file.
+    /// </summary>
+    private static (int Width, int Height, int Dark) Measure(string file)
+    {
+        using var image = new Bitmap(file);
+        var dark = Enumerable.Range(0, image.Height).Count(y => image.GetPixel(image.Width / 2, y).R < 128);
+        return (image.Width, image.Height, dark);
+    }
+
+    /// <summary>
     /// Each rebar with curves gets a png named by its mark, or by its id when it has none (3.png);
-    /// rebar 4 has no curves and gets nothing. Selecting host 1 with rebar 3 images only rebar 3,
-    /// while By Host on host 1 images only rebar 2.
+    /// rebar 4 has no curves and gets nothing, even when it is the only one selected. Selecting
+    /// host 1 with rebar 3 images only rebar 3 and selecting rebar 2 alone images only rebar 2,
+    /// while By Host on host 1 images only rebar 2 and By Host on host 9 images only rebar 3.
     /// </summary>
     [Theory]
     [InlineData("Create Rebar Images", new long[0], "R1.png", "3.png")]
     [InlineData("Rebar Images For Selected", new long[] { 3, 1 }, "", "3.png")]
+    [InlineData("Rebar Images For Selected", new long[] { 2 }, "R1.png", "")]
+    [InlineData("Rebar Images For Selected", new long[] { 4 }, "", "")]
     [InlineData("Rebar Images By Host", new long[] { 1 }, "R1.png", "")]
+    [InlineData("Rebar Images By Host", new long[] { 9 }, "", "3.png")]
     public void Rebar_entries_draw_one_png_per_rebar_with_curves_and_write_its_name(string header, long[] selection, string image2, string image3)
     {
         using var scope = new SettingsScope(null);
@@ -81,23 +96,27 @@
         Assert.Equal(new[] { image2, image3, "" }, new[] { Image(m, 2), Image(m, 3), Image(m, 4) });
     }
 
-    [Fact]
-    public void Configuration_saves_size_and_line_width_that_the_next_image_uses()
-    {
-        using var scope = new SettingsScope(null);
-        var folder = TestModel.TempFolder();
-        ConfigureImagesPaths.Save(folder);
-        new RebarImageConfigurationViewModel { ImageSize = 64, LineWidth = 5 }.Save();
+    /// <summary>
+    /// The image is expected to be square at the configured size. The line crossing the middle
+    /// column should give about LineWidth dark pixels there, and one pixel either way is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(64, 5)]
+    [InlineData(128, 9)]
+    public void Configuration_saves_size_and_line_width_that_the_next_image_uses(int size, int lineWidth)
+    {
+        using var scope = new SettingsScope(null);
+        var folder = TestModel.TempFolder();
+        ConfigureImagesPaths.Save(folder);
+        new RebarImageConfigurationViewModel { ImageSize = size, LineWidth = lineWidth }.Save();
         Injector.SetSortMarkToolSettingsPath();
 
         Run("Rebar Images For Selected", 2);
 
-        using var image = new Bitmap(Path.Combine(folder, "R1.png"));
-        Assert.Equal(64, image.Width);
-        // Counts dark pixels (red below 128) down the middle column x = 32. The 5-pixel line
-        // crossing it should give about 5, and 4 to 6 is accepted.
-        var thickness = Enumerable.Range(0, 64).Count(y => image.GetPixel(32, y).R < 128);
-        Assert.InRange(thickness, 4, 6);
+        var (width, height, thickness) = Measure(Path.Combine(folder, "R1.png"));
+        Assert.Equal(size, width);
+        Assert.Equal(size, height);
+        Assert.InRange(thickness, lineWidth - 1, lineWidth + 1);
     }
 
     [Fact]
@@ -123,6 +142,32 @@
     }
 
     [Fact]
+    public void Reconfiguring_between_runs_redraws_the_same_file_at_the_new_size()
+    {
+        using var scope = new SettingsScope(null);
+        var folder = TestModel.TempFolder();
+        ConfigureImagesPaths.Save(folder);
+        new RebarImageConfigurationViewModel { ImageSize = 64, LineWidth = 5 }.Save();
+        Injector.SetSortMarkToolSettingsPath();
+        Run("Rebar Images For Selected", 2);
+        var first = Measure(Path.Combine(folder, "R1.png"));
+
+        new RebarImageConfigurationViewModel { ImageSize = 128, LineWidth = 9 }.Save();
+        Injector.SetSortMarkToolSettingsPath();
+        var m = Run("Rebar Images For Selected", 2);
+        var second = Measure(Path.Combine(folder, "R1.png"));
+
+        Assert.Equal(64, first.Width);
+        Assert.InRange(first.Dark, 4, 6);
+        Assert.Equal(128, second.Width);
+        Assert.Equal(128, second.Height);
+        Assert.InRange(second.Dark, 8, 10);
+        // The second run replaces R1.png instead of writing a file beside it.
+        Assert.Equal(new[] { "R1.png" }, Files(folder));
+        Assert.Equal("R1.png", Image(m, 2));
+    }
+
+    [Fact]
     public void Save_location_points_the_qr_entry_at_the_folder_too()
     {
         using var scope = new SettingsScope(null);
@@ -134,4 +179,24 @@
 
         Assert.Equal(new[] { "B9_QR.png" }, Files(folder));
     }
+
+    [Fact]
+    public void Qr_entry_writes_one_square_image_with_dark_modules_per_selected_element()
+    {
+        using var scope = new SettingsScope(null);
+        var folder = TestModel.TempFolder();
+        ConfigureImagesPaths.Save(folder);
+
+        Run("QR Barcode Generator", 9, 2);
+
+        Assert.Equal(new[] { "B9_QR.png", "R1_QR.png" }, Files(folder));
+        // Each file must open as a square bitmap whose middle column crosses some dark modules.
+        foreach (var file in Files(folder))
+        {
+            var (width, height, dark) = Measure(Path.Combine(folder, file));
+            Assert.True(width > 0);
+            Assert.Equal(width, height);
+            Assert.True(dark > 0);
+        }
+    }
 }
